The tests pass a visibility timeout to GetSQSMessages but never check what it does. The delete test's empty read-back only proves the delete if an undeleted message would come back. We need cases showing that a timeout hides a received message, and that a zero timeout lets it return.

GetSQSMessages takes three string numbers after the credentials. The test names and calls suggest they are a count, a visibility timeout and a wait time. The delete test reads with "10", "0", "1", deletes by ReceiptHandle, reads again and asserts the list is empty. Its comment says the empty receive shows the receipt handle removed the message. That only holds if, without the delete, a zero timeout would let the message be received a second time. No test shows this. Nothing checks the opposite case either: that a non-zero timeout such as "30" keeps a received, undeleted message out of the next call. The counts test only touches this indirectly, and only through the fallback default.

I don't want to change the delete test by receiving twice before deleting. A second receive issues a new receipt handle, and whether the older handle still deletes depends on the endpoint. Two small standalone cases are better. Each one sends a single body with branch_id B1 on its own fresh queue, as the constructor already arranges.

The first case goes next to the counts-and-timeouts test. It receives twice with "10", "30", "0" and expects B1 from the first call and an empty list from the second. Nothing is deleted, so only the timeout can explain the empty second call. The second case goes right after the delete test as its counterpart. It receives with "10", "0", "1", does not delete, and receives again with the same arguments. It expects a single message whose VendorOfficeCode is "B1". A comment ties it back to the delete test's claim.

For example, queue {"branch_id":"B1"} and read twice. Under a "30" timeout the reads should give one message and then none. Under "0" they should give one message and then the same B1 message again. The existing delete test should keep giving an empty list after the delete.

Edge cases: the hiding case uses a wait of "0", as the counts test already does, and that test expects its ten messages back immediately. So the endpoint probably returns available messages without waiting. No existing checks change, and no other tests need touching.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void AReceivedMessageStaysHiddenForItsVisibilityTimeout()
+        {
+            Send("{\"branch_id\":\"B1\"}");
+            var client = new SQSClient();
+
+            var first = client.GetSQSMessages(queueURL, "key", "secret", "10", "30", "0");
+            // Nothing was deleted, so only the thirty-second timeout keeps the message out of
+            // this call.
+            var second = client.GetSQSMessages(queueURL, "key", "secret", "10", "30", "0");
+
+            Assert.Equal("B1", first.MessageList.Single().VendorOfficeCode);
+            Assert.Empty(second.MessageList);
+        }
+
+        [Fact]
         public void DeleteSQSMessageRemovesTheMessage()
         {
             Send("{\"branch_id\":\"B1\"}");
@@ -96,6 +111,20 @@
             Assert.Null(deleted.Error);
             // An empty receive after the delete shows the receipt handle removed the message.
             Assert.Empty(client.GetSQSMessages(queueURL, "key", "secret", "10", "0", "1").MessageList);
+        }
+
+        [Fact]
+        public void WithoutADeleteAZeroTimeoutMessageIsReceivedAgain()
+        {
+            Send("{\"branch_id\":\"B1\"}");
+            var client = new SQSClient();
+
+            client.GetSQSMessages(queueURL, "key", "secret", "10", "0", "1").MessageList.Single();
+            // The message comes back, so the empty receive in the delete test is down to the
+            // delete and not to the timeout.
+            var again = client.GetSQSMessages(queueURL, "key", "secret", "10", "0", "1").MessageList.Single();
+
+            Assert.Equal("B1", again.VendorOfficeCode);
         }
 
         [Fact]
